Once a player has a saved story file, the Story screen never picks up changes to the bundled StoryData resource. Entries added in a later build never appear. Corrected text, authors, dates or ordering are ignored too, because only the saved copy is read. Loading should rebuild the items from the bundled resource each time and keep the player's progress. An entry with the same index and type should keep its Seen flag. Saved entries the resource no longer lists should be kept rather than dropped, so an update never loses progress.

Today the constructor has two paths. When no file exists under the persistent data path, CreateInitialData parses the bundled StoryData resource and Save writes it out. When the file does exist, Load deserializes the saved List<StoryItem> and sorts it by Order. After the first run the resource is never read again. The saved file is therefore the only source for every field: Author, Text, Date, Order and Seen alike.

That is the gap. The saved file is meant to record progress, but it holds a frozen copy of the content as well. If a later build adds an item to the resource, a returning player never sees it. A reworded message or a corrected log date is hidden behind the old saved text, and StoryScene puts item.Text straight into its content view. The only way to pick up new content today is Clear, which OptionsScene calls. Clear deletes the file, and the next construction reseeds from the resource with every Seen flag back to false, so all progress is gone.

The wanted model is a split of responsibilities. The resource is authoritative for content. The saved file is authoritative for progress. So on a later run I parse the resource exactly as the first run does. Then I overlay the saved Seen flags onto the matching bundled entries.

Matching needs a key, and Index alone is not enough. The stage tests look up "D1S1" twice, once as a Message and once as a Log, and expect each to be Seen independently. The key is therefore Index together with ItemType, and I put that comparison in one small helper so the rule lives in one place. Order would be a bad key, because reordering is one of the content changes I want to let through.

I could instead append only the resource entries missing from the saved list and leave existing entries alone. That is smaller, but it fixes only additions and leaves reworded text stale. I could also carry over every field except content, but Seen is the only real progress field. ContentSprite is never set from the resource, so for it I take the saved value only when the bundled one is null. That way nothing that was round-tripped before goes missing.

Duplicates need a decision. If the saved file somehow has two entries with the same key, I treat the bundled entry as seen when any of them is seen. Losing a Seen flag is worse than keeping one.

Saved entries whose key the resource no longer lists get appended unchanged, with their saved Order. Dropping them would silently discard progress for content that may have been renamed. Keeping them matches what the current code already shows for such entries.

The parsing moves out of CreateInitialData into a static ParseItems that takes the XML text and returns a list. CreateInitialData and the merge path then share it. While moving it I take the OrderBy out of the foreach. Today the list is re-sorted and reallocated after every single Add, which produces the same final order but is needless work. Sorting once after the loop gives the same result, since OrderBy is a stable sort in both cases.

The resource name "StoryData" becomes a constant because two places now load it.

One behaviour needs care. Previously a player with a saved file did not depend on the resource at all. If Resources.Load returned null, the old Load still worked. In the new Load, when the resource is missing, I fall back to the saved list sorted by Order, which is exactly the old result. The first-run path still dereferences the resource directly and fails as it did before. A malformed order attribute will now abort construction on later runs too, because int.Parse runs on both paths. The existing comment says it aborts the constructor, which stays true. Since the resource ships with the build, I accept that.

Take a first example: a saved file with D1S1/Message Seen true and D1S1/Log Seen false, and a resource that now also lists D1S2 as a Message with order 3. Under the present lines StoryItems has two entries and D1S2 never exists. Under the new lines it has three, sorted by Order. D1S1/Message stays Seen true, D1S1/Log stays false, and D1S2/Message is false. StoryScene shows only seen items, so the new entry appears once StorySplash marks it.

A second example: the resource changes D1S1/Message's text. Today the screen keeps showing the saved text forever. Afterwards it shows the new text, and Seen is still true.

Callers keep working unchanged. StageRepository and StorySplash find an item, set Seen, and Save. Save still writes the whole in-memory list, so the saved file now reflects the merged content and flags. The data tests check that a fresh repository has nothing seen, and that after play only the Log is seen. Both still hold, because Seen only ever comes from the saved flags.

I do not re-save during construction. The merge is repeated on every load, so an out-of-date file is harmless. Writing a file the caller did not ask to write would be an unrequested side effect.

Several comments have to change. The header comment describing the two constructor paths becomes false, so I rewrite it to describe the merge. The Clear comment gains a note that the reseed starts with nothing seen. The Index and Seen members get short docs that state the matching rule.

Tests should pin several cases. An entry added to the resource appears for a player with an existing file. A changed Text is picked up while Seen is preserved. Message and Log entries sharing an Index keep separate flags. A saved-only entry survives. A missing resource leaves the saved list intact.

@@ -1,9 +1,13 @@
 /*
  * Keeps the Story screen's items in an XML file under the persistent data path and provides the
- * row view and item type they use. On first run the constructor builds the items from a bundled
- * StoryData resource and writes them out; otherwise it deserializes the saved list. In both cases
- * the list ends sorted by Order. Changes such as Seen flags persist only once Save is called, and
- * Save overwrites the whole file.
+ * row view and item type they use. The bundled StoryData resource is the source of the items'
+ * content; the saved file is the source of the player's progress. On first run the constructor
+ * builds the items from the resource and writes them out. On later runs it rebuilds the items from
+ * the resource and carries each saved entry's Seen flag over to the entry with the same Index and
+ * ItemType, so entries added to or reworded in the resource show up without losing progress. Saved
+ * entries the resource no longer lists are kept as they were, and if the resource cannot be loaded
+ * the saved list is used as it stands. In all cases the list ends sorted by Order. Changes such as
+ * Seen flags persist only once Save is called, and Save overwrites the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
 
 		private readonly string _filename = Application.persistentDataPath + "/StoryData.xml";
 
+		private const string ResourceName = "StoryData";
+
 		public StoryDataRepository()
 		{
 			StoryItems = new List<StoryItem>();
@@ -45,7 +51,7 @@
 		public void Clear()
 		{
 			// Only the file is removed; StoryItems in memory stay, and the next repository
-			// construction reseeds from the resource.
+			// construction reseeds from the resource with nothing marked as Seen.
 			File.Delete(_filename);
 		}
 
@@ -53,9 +59,18 @@
 
 		private void CreateInitialData()
 		{
+			var defaultResource = Resources.Load<TextAsset>(ResourceName);
+			StoryItems = ParseItems(defaultResource.text);
+		}
+
+		/// <summary>
+		/// Builds the items described by the bundled resource's XML, sorted by Order
+		/// </summary>
+		private static List<StoryItem> ParseItems(string xml)
+		{
+			var items = new List<StoryItem>();
 			var doc = new XmlDocument();
-			var defaultResource = Resources.Load<TextAsset>("StoryData");
-			doc.LoadXml(defaultResource.text);
+			doc.LoadXml(xml);
 			var itemNodes = doc.GetElementsByTagName("Item");
 
 			foreach (XmlElement node in itemNodes)
@@ -76,23 +91,78 @@
 					newStoryItem.Date = node.GetAttribute("date");
 				}
 
-				StoryItems.Add(newStoryItem);
-
-				StoryItems = StoryItems.OrderBy(o => o.Order).ToList();
-			}
+				items.Add(newStoryItem);
+			}
+
+			return items.OrderBy(o => o.Order).ToList();
 		}
 
 		private void Load()
 		{
 			StoryItems.Clear();
 
+			List<StoryItem> savedItems;
 			using (var reader = File.OpenText(_filename))
 			{
 				var serializer = new XmlSerializer(typeof(List<StoryItem>));
-				StoryItems = serializer.Deserialize(reader) as List<StoryItem>;
-			}
-
-			StoryItems = StoryItems.OrderBy(o => o.Order).ToList();
+				savedItems = serializer.Deserialize(reader) as List<StoryItem>;
+			}
+
+			var defaultResource = Resources.Load<TextAsset>(ResourceName);
+			if (defaultResource == null)
+			{
+				// Without the bundled list there is nothing to merge against, so the saved list is
+				// used as it stands.
+				StoryItems = savedItems.OrderBy(o => o.Order).ToList();
+				return;
+			}
+
+			StoryItems = MergeSavedProgress(ParseItems(defaultResource.text), savedItems);
+		}
+
+		/// <summary>
+		/// Takes content from the bundled items and progress from the saved ones. Bundled entries
+		/// are matched to saved entries by Index and ItemType; saved entries without a bundled
+		/// match are kept unchanged so their progress is not lost.
+		/// </summary>
+		private static List<StoryItem> MergeSavedProgress(List<StoryItem> bundledItems, List<StoryItem> savedItems)
+		{
+			var merged = new List<StoryItem>(bundledItems);
+
+			foreach (var item in merged)
+			{
+				var matches = savedItems.Where(s => IsSameEntry(s, item)).ToList();
+				if (matches.Count == 0)
+				{
+					continue;
+				}
+
+				// If the save holds the same entry more than once, any Seen copy counts.
+				item.Seen = matches.Any(s => s.Seen);
+
+				if (item.ContentSprite == null)
+				{
+					item.ContentSprite = matches[0].ContentSprite;
+				}
+			}
+
+			foreach (var saved in savedItems)
+			{
+				if (!bundledItems.Any(b => IsSameEntry(b, saved)))
+				{
+					merged.Add(saved);
+				}
+			}
+
+			return merged.OrderBy(o => o.Order).ToList();
+		}
+
+		/// <summary>
+		/// Index alone is not unique: a message and a log may share one
+		/// </summary>
+		private static bool IsSameEntry(StoryItem a, StoryItem b)
+		{
+			return a.Index == b.Index && a.ItemType == b.ItemType;
 		}
 
 		public void Save()
@@ -168,12 +238,19 @@
 
 	public class StoryItem
 	{
+		/// <summary>
+		/// Together with ItemType, identifies the entry when saved progress is merged into the
+		/// bundled items.
+		/// </summary>
 		public string Index { get; set; }
 		public string Author { get; set; }
 		public string Date { get; set; }
 		public string Text { get; set; }
 		public Sprite ContentSprite { get; set; }
 		public StoryItemType ItemType { get; set; }
+		/// <summary>
+		/// Player progress; the saved value is carried over to the matching bundled entry on load.
+		/// </summary>
 		public bool Seen { get; set; }
 		/// <summary>
 		/// Sort key for StoryItems; Index is kept as a separate string.
